The helpers that turn 給与項目体系 query results into models treat every result as one undivided block. The list always holds every row of the table, and the single-model pick always returns the very first element, whatever its 体系グループSEQ is. A caller that needs just one 体系グループSEQ has to run a narrower query or filter the list by hand.

Let callers optionally ask both helpers for a single 体系グループSEQ. When nothing matches, they should behave as they do for empty input today. Callers that do not ask for a group must get exactly what they get now, in the same order.

Both helpers work on a whole result at a time. GetKyItemTaikeiModelList makes one model for every row of the table, and GetPrimaryKyItemTaikeiModel returns models[0] whenever the list has at least one element. The 体系グループSEQ is read from each row and stored on its model, but nothing ever looks at it again. Code that already holds a result covering several groups therefore has no way to ask either helper for one of them.

The natural place for the choice is an optional argument on each of the two methods. GetPrimaryKyItemTaikeiModel already has an option of this shape, none = false, whose default keeps the ordinary behaviour, so a nullable group number defaulting to null follows the same habit. KyItemTaikeiController inherits from this class, and its existing calls keep compiling and take the unfiltered path. In the pick method the new argument goes after none, so a call that passes none by position keeps its meaning.

I use null for "no restriction" rather than 0 or -1. The file does not say which group numbers are legal, and a magic number could collide with a real one. One point still has to be checked: what NsConvert.toInt gives for a database null. If it gives 0, which is probable but not certain, then asking for group 0 also matches rows whose 体系グループSEQ is empty. The comparison uses the value stored on the model, so the list and the pick at least agree on such rows.

The list side needs more than a condition in the loop. At present the loop adds a blank model and then fills models[i], which relies on the row index and the list index being equal. Once a row can be left out, that stops being true. Take three rows with 体系グループSEQ 2, 1 and 2, and a request for group 2. If row 1 were merely skipped, the list would have two elements by the time i is 2, and models[2] would throw. So each row has to fill a local model, which joins the list only at the end if it qualifies.

I place the test after all the columns are converted instead of before. Testing earlier would save a few conversions on rejected rows, but it would mean reading 体系グループSEQ ahead of its turn or leaving the loop body halfway through. Converting first keeps the column order as it is, and it keeps the requirement that every column exists in the table, whether or not a group is given. The cost is some wasted work on rows that are dropped, which I accept for a plain in-memory loop.

For the pick, I walk the list and return the first model that qualifies. With no group given, the first element qualifies at once without its 体系グループSEQ being examined, so the result is still models[0]. With a group given, the result is the earliest model of that group, so the order set by the query still decides. If the loop finishes without a match, control falls through to the existing none handling. An empty list and a list without the wanted group then end the same way: null when none is true, a new blank model otherwise.

Take a list whose models have 体系グループSEQ 2 and 1, in that order. Today the pick can only give the first, the one with 2. Afterwards a call without a group still gives that one, a request for 1 gives the second model, and a request for 5 gives a blank model, or null with none set to true. On the table side, the 2, 1, 2 example gives three models today and still does without a group. With group 2 it gives two models, taken from rows 0 and 2 in that order, and with group 5 it gives an empty list.

Several comments would become false or incomplete. The one stating that row i fills models[i] has to go, and its replacement should warn that list positions differ from row positions once a group is given. The one on the pick speaks only of an empty list, while the blank model now also covers a missing group. That matters to callers, who must still tell a blank model from a real one. The opening comment should mention the option as well.

Tests should pin the unfiltered results first: same count, same order, and first element returned. Then they should cover a group whose rows are separated by another group's row, since that is where the old indexing would break. A group that matches nothing should give an empty list from the conversion, and should be tried with both values of none on the pick. A null table with a group given should still yield an empty list.

@@ -2,6 +2,7 @@
  * Converts 給与項目体系 query results into KyItemTaikeiModel objects and picks the first of them.
  * KyItemTaikeiController inherits these helpers. A DataTable from one of its SELECTs can be passed
  * to GetKyItemTaikeiModelList, and the resulting list to GetPrimaryKyItemTaikeiModel.
+ * Both can be limited to a single 体系グループSEQ; without one they consider every row or model.
  */
 using System.Data;
 using Ns.Common;
@@ -19,17 +20,23 @@
         /// </summary>
         /// <param name="models">モデルのリスト</param>
         /// <param name="none">trueなら先頭要素がない場合にnullを返す、基本常にfalse</param>
+        /// <param name="groupSeq">指定した場合、その体系グループSEQの先頭要素を検索する。nullなら全件が対象</param>
         /// <returns>給与項目体系モデル</returns>
-        public KyItemTaikeiModel GetPrimaryKyItemTaikeiModel(List<KyItemTaikeiModel> models, bool none = false)
+        public KyItemTaikeiModel GetPrimaryKyItemTaikeiModel(List<KyItemTaikeiModel> models, bool none = false, int? groupSeq = null)
         {
-            // Returns the first element, which is the row the query's ORDER BY placed first. On an
-            // empty list the default returns a new blank model instead of null. Only none = true
-            // gives null, so callers using the default must tell a blank model from a real one.
-            if (models.Count >= 1)
+            // Returns the first element, or the first one of the given group, in the order set by
+            // the query's ORDER BY. If there is none, the default returns a new blank model instead
+            // of null. Only none = true gives null, so callers using the default must tell a blank
+            // model from a real one.
+            foreach (KyItemTaikeiModel model in models)
             {
-                return models[0];
+                if (groupSeq == null || model.体系グループSEQ == groupSeq)
+                {
+                    return model;
+                }
             }
-            else if (none)
+
+            if (none)
             {
                 return null;
             }
@@ -44,40 +51,48 @@
         /// 給与項目体系のモデルのリストを取得する。
         /// </summary>
         /// <param name="dt">DataTable</param>
+        /// <param name="groupSeq">指定した場合、その体系グループSEQの行のみを対象とする。nullなら全行が対象</param>
         /// <returns>給与項目体系モデルのリスト</returns>
-        public List<KyItemTaikeiModel> GetKyItemTaikeiModelList(DataTable? dt)
+        public List<KyItemTaikeiModel> GetKyItemTaikeiModelList(DataTable? dt, int? groupSeq = null)
         {
             List<KyItemTaikeiModel> models = new List<KyItemTaikeiModel>();
 
             //入力値存在チェック
             if (dt == null || dt.Rows.Count <= 0)
             {
-                // A null or empty table gives an empty list, never null.
+                // A null or empty table gives an empty list, never null. So does a groupSeq that
+                // matches no row.
                 return models;
             }
 
-            // Row i fills models[i], so the list keeps the table's order. Every column read below
-            // must exist in the table, because DataRow's indexer throws for an unknown column
-            // name.
+            // Models are added in row order, so the list keeps the table's order. With groupSeq
+            // given, rows of other groups are left out and list positions differ from row positions.
+            // Every column read below must exist in the table, because DataRow's indexer throws for
+            // an unknown column name.
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
-                models.Add(new KyItemTaikeiModel());
+                KyItemTaikeiModel model = new KyItemTaikeiModel();
 
-                models[i].CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
-                models[i].事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
-                models[i].項目セットID = NsConvert.toString(dt.Rows[i]["項目セットID"]);
-                models[i].項目セット連番 = NsConvert.toInt(dt.Rows[i]["項目セット連番"]);
-                models[i].体系グループSEQ = NsConvert.toInt(dt.Rows[i]["体系グループSEQ"]);
-                models[i].有効フラグ = NsConvert.toString(dt.Rows[i]["有効フラグ"]);
-                models[i].削除フラグ = NsConvert.toString(dt.Rows[i]["削除フラグ"]);
+                model.CustomerId = NsConvert.toString(dt.Rows[i]["CustomerId"]);
+                model.事業所SEQ = NsConvert.toInt(dt.Rows[i]["事業所SEQ"]);
+                model.項目セットID = NsConvert.toString(dt.Rows[i]["項目セットID"]);
+                model.項目セット連番 = NsConvert.toInt(dt.Rows[i]["項目セット連番"]);
+                model.体系グループSEQ = NsConvert.toInt(dt.Rows[i]["体系グループSEQ"]);
+                model.有効フラグ = NsConvert.toString(dt.Rows[i]["有効フラグ"]);
+                model.削除フラグ = NsConvert.toString(dt.Rows[i]["削除フラグ"]);
                 // The three timestamps go through NsConvert.toDateTime with the "D" option, as in
                 // the other model converters.
-                models[i].削除日時 = NsConvert.toDateTime(dt.Rows[i]["削除日時"], "D");
-                models[i].削除者ID = NsConvert.toString(dt.Rows[i]["削除者ID"]);
-                models[i].作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
-                models[i].作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
-                models[i].更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
-                models[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
+                model.削除日時 = NsConvert.toDateTime(dt.Rows[i]["削除日時"], "D");
+                model.削除者ID = NsConvert.toString(dt.Rows[i]["削除者ID"]);
+                model.作成日時 = NsConvert.toDateTime(dt.Rows[i]["作成日時"], "D");
+                model.作成者ID = NsConvert.toString(dt.Rows[i]["作成者ID"]);
+                model.更新日時 = NsConvert.toDateTime(dt.Rows[i]["更新日時"], "D");
+                model.更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
+
+                if (groupSeq == null || model.体系グループSEQ == groupSeq)
+                {
+                    models.Add(model);
+                }
             }
 
             return models;
